The statistics screen builds its room and question-type id lists with two copies of the same loop, one per list. It also does the UTC+7 Unix-seconds conversion inline, twice, in one long call. This makes the filter logic hard to follow and easy to break. Please simplify it so each list and each date bound is built in one obvious way. The ids, dates and results sent to the report must not change.

HienBangDiem builds two comma-separated id lists for the ThongKe stored procedure. Both strIDPhongThi and strIDLoaiCauHoi are set to "0" up front. Each then gets ",id" appended for every row of a query, in its own for loop over dt.Rows. The two loops are identical except for the variable they append to. strIDLoaiCauHoi is never overwritten, so its "0" start matters only because the loop appends to it. The call to ut.getDataTable("ThongKe", ...) also repeats the expression (int)(date - new DateTime(1970, 1, 1, 7, 0, 0)).TotalSeconds for both bounds. That buries the one real difference between them, which is AddDays(1) and the trailing - 1, in a very long line.

I want one private helper that runs a query and returns "0" followed by ",id" for each row of the first column. The "never empty" rule then lives in a single place, and each call site becomes one assignment. The else branch for rooms becomes strIDPhongThi = LayDanhSachId(sql). The type list becomes strIDLoaiCauHoi = LayDanhSachId(sql) after the if/else that picks the query. Both declarations lose their "0" initialisers. The compiler's definite-assignment check then shows that every path sets them: the room list in both branches of the idphongthi test, and the type list right after its query is chosen. A second small static helper, GioUnix, takes the UTC+7 conversion. The end bound reads GioUnix(dtDenNgay.Date.AddDays(1)) - 1, so the "whole day" intent can be seen at a glance. I prefer helpers to, say, merging both queries into one UNION. The two lists feed separate procedure parameters, and the room list has a path where no query runs at all.

The behaviour must stay exactly the same. With a room chosen, strIDPhongThi is still just that id, for example "5", with no leading zero. The helper is not used on that path. With no room chosen and no matching rows, the list is "0", as before. With rows 4 and 7 it is "0,4,7". The type-code lookup in the idloai branch still reads dt, so the DataTable dt local stays. It is still reused for the ThongKe result.

Example values check the date helper. GioUnix(new DateTime(2016, 1, 1)) is 1451606400 - 25200 = 1451581200, the same as the inline expression, and this number now sits in the helper's comment. For a "to" date of 2016-01-01, the end bound is GioUnix(2016-01-02) - 1 = 1451667599, the same as before.

The old comment about "both lists" starting with "0" was already a bit loose, because the chosen-room case has no leading zero. I reword it so it describes query-built lists only. A test should pin down the exact strings passed to ThongKe in three cases: a specific room, all rooms of one exam structure, and an empty result. It should also check the two integer bounds for a known date range.

@@ -47,10 +47,10 @@
         DataTable dt;             
         String sql = "";
 
-        // Both lists start with "0" and get ",id" appended, e.g. "0,4,7". So the stored procedure
-        // never receives an empty list, even when no rows match.
-        string strIDPhongThi = "0";
-        string strIDLoaiCauHoi = "0";
+        // Lists built from a query start with "0" and get ",id" appended, e.g. "0,4,7". So the
+        // stored procedure never receives an empty list, even when no rows match.
+        string strIDPhongThi;
+        string strIDLoaiCauHoi;
         //Nếu có chọn phòng thi thì lấy danh sách phòng thi.
         //Nếu không có chọn phòng thi thì lấy danh sách phòng thi=0 và chọn tất cả hoặc chọn theo cấu trúc đề thi.
         int idphongthi = ut.getInt(ut.getValueComboBox(cboPhongThi));
@@ -67,11 +67,7 @@
             {
                 sql += String.Format(" WHERE IdCauTrucDeThi={0}", idcautrucde);
             }
-            dt = ut.getDataTable(sql);
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                strIDPhongThi += String.Format(",{0}", dt.Rows[i][0]);
-            }
+            strIDPhongThi = LayDanhSachId(sql);
         }
         //Lấy danh sách các loại câu hỏi dựa vào loại cha của mã.
         if (idloai > 0)
@@ -88,19 +84,28 @@
         {
             sql = "SELECT Id FROM tblLoaiCauHoi";
         }
-        dt = ut.getDataTable(sql);
-
-        for (int i = 0; i < dt.Rows.Count; i++)
-        {
-            strIDLoaiCauHoi += String.Format(",{0}", dt.Rows[i][0]);
-        }
-        // Dates are converted to Unix seconds as UTC+7 wall time. The end bound is the start of
-        // the next day minus 1, so the whole "to" day is included. For example, 2016-01-01 gives
-        // 1451581200.
-        dt = ut.getDataTable("ThongKe", strIDLoaiCauHoi, strIDPhongThi, (int)(dtTuNgay.Date - new DateTime(1970, 1, 1, 7, 0, 0)).TotalSeconds, (int)(dtDenNgay.Date.AddDays(1) - new DateTime(1970, 1, 1, 7, 0, 0)).TotalSeconds - 1, ut.getDouble(txtDiemTu.Text), ut.getDouble(txtDiemDen.Text));
+        strIDLoaiCauHoi = LayDanhSachId(sql);
+        // The end bound is the start of the next day minus 1, so the whole "to" day is included.
+        dt = ut.getDataTable("ThongKe", strIDLoaiCauHoi, strIDPhongThi, GioUnix(dtTuNgay.Date), GioUnix(dtDenNgay.Date.AddDays(1)) - 1, ut.getDouble(txtDiemTu.Text), ut.getDouble(txtDiemDen.Text));
         ut.fView(dt, "TenLoaiCauHoi", "NoiDungCauHoi","TenCauHoi","NoiDungTraLoi");
         gView.DataSource = dt;
         gView.DataBind();
+    }
+    // Returns "0" followed by ",id" for each row of the query's first column, e.g. "0,4,7".
+    private string LayDanhSachId(String sql)
+    {
+        string ds = "0";
+        DataTable dt = ut.getDataTable(sql);
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            ds += String.Format(",{0}", dt.Rows[i][0]);
+        }
+        return ds;
+    }
+    // Unix seconds of the date read as UTC+7 wall time. For example, 2016-01-01 gives 1451581200.
+    private static int GioUnix(DateTime ngay)
+    {
+        return (int)(ngay - new DateTime(1970, 1, 1, 7, 0, 0)).TotalSeconds;
     }
      protected void btnChon_Click(object sender, EventArgs e)
      {
